SumAnbunDataEntity keeps eight apportioning coefficients, four for each period, but gives no way to read what they add up to. Code that needs a line and tenant's whole share has to list the four coefficients itself, and a forgotten heater term would give a wrong share without any error. Let the entity report its combined coefficient for in-hours, for out-of-hours and for both periods together. The figures must be read-only and must always agree with the coefficients as they currently stand. Existing members, their values and the debug labels stay as they are.

The entity holds four coefficients per period: indoor unit, indoor heater, outdoor unit and outdoor heater. Each one is a plain float property over its own field, and the comment above them says they are kept as assigned, with no checks or relation between them. That suits storage, but the value that matters when a cost is split is often the sum for a period, and the class has no member for it.

The gap already shows in the program. SplitHelper builds its in-hours factor by adding InTimeIndoor, InTimeIndoorHeater, InTimeOutdoor and InTimeOutdoorHeater by hand. The out-of-hours side probably needs the same expression with the other four names. These names differ only by a prefix or a Heater suffix, so a slip such as using InTimeOutdoor twice compiles cleanly and produces a plausible but wrong number. The entity owns the coefficients, so it is the right place to say which ones make up a period's total.

I add three read-only properties: InTimeFactorTotal, OutTimeFactorTotal and FactorTotal, the last being the sum of the other two. I use the word Factor because the calling code already speaks of factors for these values. The word also keeps the new names clearly apart from TotalOperationTime, which is a time and not a coefficient.

The main design question is whether to store the totals or compute them. TotalOperationTime offers a stored pattern, with a field and a setter of its own, but I do not want that here. A stored total could disagree with its parts as soon as one coefficient is assigned again, and this does happen: FactorHelper scales InTimeOutdoor by 0.75 and sets the outdoor heater coefficients to 0 on an entity that already has values. Refreshing a stored total from all eight setters would also work, but it would turn eight simple one-line properties into coupled ones just to save three float additions. Computing on each read needs no new state and cannot go stale.

Take an entity with InTimeIndoor 2, InTimeIndoorHeater 0.5, InTimeOutdoor 4 and InTimeOutdoorHeater 1. Today a caller can only fetch those four numbers and add them itself. With the new property, InTimeFactorTotal returns 7.5. If the caller then multiplies InTimeOutdoor by 0.75 and sets InTimeOutdoorHeater to 0, the four values become 2, 0.5, 3 and 0, and the next read returns 5.5 with no further step. If OutTimeIndoor is 1, OutTimeOutdoor is 1.5 and both out-of-hours heaters are 0, OutTimeFactorTotal is 2.5 and FactorTotal is 8.

The order of addition deserves care because these are floats, and float addition is not associative. I add indoor, indoor heater, outdoor and outdoor heater from left to right, which is the order SplitHelper uses. That way, moving that caller over to the property later should not shift a result in its last digits. FactorTotal adds the two period totals instead of running through all eight terms, so it matches what a caller gets by adding the two properties. A single chain of seven additions could round differently for some inputs.

I leave the Debuggable attribute off the new properties. The coefficients carry it with a label, and it probably drives some debug output that picks up labelled members. Labelling the totals would then add entries to that output, which nobody needs, since the totals follow from values that are already labelled. I still have to check how BasicEntity treats public properties in general. I expect no trouble, because TenantNo is already a public property without a setter.

Edge cases follow ordinary float arithmetic. A default-built entity has every coefficient at zero, so all three totals read zero, and I say so in the constructor comment. Negative, infinite or NaN coefficients are accepted today, and they simply carry through into the totals. I add no check, because the setters deliberately make none and a getter that throws would be a surprise. There is also no division, so a zero total is harmless inside the entity. A caller that divides by one still has to handle zero itself.

Two comments need to change along with the code. The file header lists what the entity holds, so it should mention the totals and say that they are not stored. The note above the coefficients should still say that assigning one never alters another, but it should add that the totals read them, so that nobody later tries to set a total or keep one in step by hand.

A test should use a different value for each of the eight coefficients, so that a swapped or repeated field shows up in the sums. It should check all three totals, then reassign one in-hours coefficient and confirm that InTimeFactorTotal and FactorTotal move while OutTimeFactorTotal does not. It should also confirm that a new entity reads zero for all three. Existing callers need no change, since every current property keeps its name, type and accessors.

@@ -1,9 +1,11 @@
 /*
  * Holds the apportioning data for one air-conditioner line and tenant. It stores in-hours,
  * out-of-hours and total operation times, and for each period the coefficients for indoor unit,
- * indoor heater, outdoor unit and outdoor heater. It also owns two collections of per-meter
- * coefficient sums, one for indoor meters and one for outdoor meters. Entities order by No and
- * then TenantNo, which is the key SumAnbunDataCollection.GetEntity searches on.
+ * indoor heater, outdoor unit and outdoor heater. The totals of those coefficients, per period
+ * and over both periods, are worked out on each read and are never stored. It also owns two
+ * collections of per-meter coefficient sums, one for indoor meters and one for outdoor meters.
+ * Entities order by No and then TenantNo, which is the key SumAnbunDataCollection.GetEntity
+ * searches on.
  */
 using System;
 using Midarel.RCS.Attribute;
@@ -57,8 +59,9 @@
 		[Debuggable(true, "合計値：運転時間")]
 		public float TotalOperationTime { get { return _totalOperationTime; } set { _totalOperationTime = value; } }
 		/// <summary>
-		/// These eight coefficients, four per period, are kept as assigned with no checks or
-		/// relation between them.
+		/// These eight coefficients, four per period, are kept as assigned with no checks, and
+		/// assigning one never alters another. InTimeFactorTotal, OutTimeFactorTotal and
+		/// FactorTotal only read them, so the totals always follow the current values.
 		/// </summary>
 		private float _inTimeIndoor;
 		/// <summary>
@@ -84,6 +87,19 @@
 		/// </summary>
 		[Debuggable(true, "時間内：室外ヒータ按分係数")]
 		public float InTimeOutdoorHeater { get { return _inTimeOutdoorHeater; } set { _inTimeOutdoorHeater = value; } }
+		/// <summary>
+		/// 時間内：按分係数の合計（室内機、室内ヒータ、室外機、室外ヒータ）
+		/// </summary>
+		public float InTimeFactorTotal
+		{
+			get
+			{
+				// Computed on each read because callers may rescale or clear single coefficients
+				// after the first assignment.
+				return _inTimeIndoor + _inTimeIndoorHeater
+					+ _inTimeOutdoor + _inTimeOutdoorHeater;
+			}
+		}
 		private float _outTimeIndoor;
 		/// <summary>
 		/// 時間外：室内機按分係数
@@ -108,6 +124,29 @@
 		/// </summary>
 		[Debuggable(true, "時間外：室外ヒータ按分係数")]
 		public float OutTimeOutdoorHeater { get { return _outTimeOutdoorHeater; } set { _outTimeOutdoorHeater = value; } }
+		/// <summary>
+		/// 時間外：按分係数の合計（室内機、室内ヒータ、室外機、室外ヒータ）
+		/// </summary>
+		public float OutTimeFactorTotal
+		{
+			get
+			{
+				// Same order of addition as InTimeFactorTotal, so both periods round alike.
+				return _outTimeIndoor + _outTimeIndoorHeater
+					+ _outTimeOutdoor + _outTimeOutdoorHeater;
+			}
+		}
+		/// <summary>
+		/// 合計値：按分係数の合計（時間内と時間外）
+		/// </summary>
+		public float FactorTotal
+		{
+			get
+			{
+				// Built from the two period totals so that it agrees with a caller adding them.
+				return InTimeFactorTotal + OutTimeFactorTotal;
+			}
+		}
 
 		/// <summary>
 		/// Each entity starts with its own empty collection, so the getter returns null only if a
@@ -144,7 +183,7 @@
 		public SumAnbunDataEntity(int no, int tenantNo)
 		{
 			// A default-built entity has No 0 and TenantNo 0, with all coefficients and times at
-			// zero.
+			// zero. Its factor totals therefore read zero until a coefficient is assigned.
 			_no = no;
 			_tenantNo = tenantNo;
 		}
